The error dialog's dismiss button always carries the localized "OK" text, which reads badly under prompts that call for wording such as "Close" or "Try again". Code that shows the dialog should be able to choose the label, with today's text remaining the default.

CreateChildControls makes the button as a local variable and sets its InnerText straight from the "OK" string resource. Nothing a caller can set feeds into that, so the message can vary through Prompt while the button beneath it cannot. Changing the resource itself is no answer, since that would relabel every dialog and probably other users of the same string.

I want a public OKButtonText property that stores its value through StateManager, as the Prompt setter does, under its own key so the two cannot collide. Reading it where the button is built would be the shortest route, but a label assigned after the child controls exist would then be silently ignored. RenderContents already copies Prompt into messageTd just before rendering for that very reason, so the label belongs beside it. That means the button has to be held in a field, and the assignment in CreateChildControls goes away because the render step always supplies the text.

If a caller picks "Close", the present lines have no place to put it and the button shows the "OK" resource; afterwards it shows "Close". With nothing chosen, the getter returns that same resource, so existing dialogs look as they do now. An empty string also falls back to the resource, because a blank button gives the user no hint of how to dismiss the message. InnerText is still the property being set, so a label like "Save & close" appears literally.

The label is display text only: the button's ID stays "OK" and the client script still passes ButtonClicked=OK, so whatever reacts to that argument is unaffected. Tests should pin the default label, a custom label, the fallback for null and empty values, and a label assigned after the child controls are created. One more should check that the onclick argument is identical with and without a custom label.

@@ -55,13 +55,34 @@
 			set {StateManager.SetProperty("prompt", value);}
 
 		}
+
+		/// <summary>
+		/// Created in CreateChildControls and labelled only at render time, like messageTd.
+		/// </summary>
+		private HtmlButton OKButton;
+
+		/// <summary>
+		/// Label of the button that dismisses the dialog.
+		/// </summary>
+		public string OKButtonText
+		{
+			get
+			{
+				string text = StateManager.GetProperty("okButtonText") as string;
+				// An unset or empty label falls back to the localized default.
+				if (string.IsNullOrEmpty(text))
+					return Utility.GetStringResource("OK");
+				return text;
+			}
+			set {StateManager.SetProperty("okButtonText", value);}
+		}
+
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls();
 			
-			HtmlButton OKButton = new HtmlButton();
+			OKButton = new HtmlButton();
 			OKButton.ID = "OK";
-			OKButton.InnerText = Utility.GetStringResource("OK");
 			// ClientID makes the script hide this specific panel instance, passing
 			// 'ButtonClicked=OK' as its argument.
 			string argument = string.Format("var argument='ButtonClicked=OK';hideFloatingPanel('{0}', false, argument);", ClientID);
@@ -113,9 +134,10 @@
 				writer.RenderEndTag();
 				return;
 			}
-			// Copying Prompt just before rendering picks up a prompt set at any point earlier in
-			// the request.
+			// Copying Prompt and OKButtonText just before rendering picks up values set at any
+			// point earlier in the request.
 			messageTd.Text = Prompt;
+			OKButton.InnerText = OKButtonText;
 			base.RenderContents(writer);
 		}	
 	}
